Messages and questions shown without an owner can slip behind the accreditation reports window, which is opened on top of the others. The user is then left waiting on a box they cannot see. Questions also appear unowned even when the caller names an owner. Boxes raised from background work can come up on the worker's thread.

Every message, question and result grid should belong to a visible form, preferably the one the caller names. It should be shown on that form's thread and give the keyboard back to that form when it closes. Test mode must behave exactly as it does now.

Today the class has three separate ways of putting up a box. `alert(string msg)` calls `MessageBox.Show(msg)` with no owner. The four-argument `alert` marshals to the owner's thread when `owner.InvokeRequired`, shows the box owned by that owner and refocuses it. `ConfirmYesNo(msg, caption)` calls `MessageBox.Show(msg, caption, MessageBoxButtons.YesNo)`, again with no owner. The overload of `ConfirmYesNo` that takes a `Form owner` only borrows the owner's thread. It invokes `ConfirmYesNo(msg)`, which shows the question unowned, so the owner it was given never actually owns the box.

The consequence is concrete. `ShowFormOnTop` sets `TopMost = true` before `ShowDialog()`, and the accreditation reports window is opened through it. A question asked while that window is up, such as the "Terminal(s) has no sales" prompt in the farmers' accreditation path, is an unowned top-level box. Unowned boxes have no z-order relationship to a topmost form, so the box can sit underneath it. The report window is modal and disabled while the box runs its loop, and the user sees a frozen window with no visible question.

When such a call comes from a worker thread, `MessageBox.Show` runs its own message loop on that worker. The box is then not tied to any UI thread at all. `resultbox` has the same shape. It builds a form and calls `form.ShowDialog(owner)` on whatever thread called it, and its owner may be null. Report generation probably runs some of its work off the UI thread, and it hands `resultbox` the form from `getLastOpenForm()`.

There is a second, quieter problem in `getLastOpenForm`. It returns the last entry of `Application.OpenForms` whether or not that form is visible or still usable. For example, if `OpenForms` holds the main window followed by a form that was hidden rather than closed, today it returns the hidden form. A box owned by a hidden form gives no visual anchor, and focus returns to something the user cannot see. The comment promises "the main window when none is open", which holds even without skipping hidden forms.

The natural fix is to do what the four-argument `alert` already does, everywhere. I want one private routine, `showOwned(Form owner, string msg, string caption, MessageBoxButtons buttons)`, that follows four steps. First, it picks `getLastOpenForm()` when `owner` is null. Second, it falls back to the plain unowned `MessageBox.Show(msg, caption, buttons)` only when there is no visible form at all, such as at start-up. Third, it marshals to the owner's thread with `Invoke` of a `System.Func<DialogResult>` when required. Fourth, on the right thread it calls `MessageBox.Show(owner, msg, caption, buttons)` and hands focus back with `(owner.ActiveControl ?? owner).Focus()`. It returns the `DialogResult`, so the same routine serves both messages and yes/no questions.

The existing marshalling in `alert` uses a `MethodInvoker` and discards the result. Reusing that pattern for questions would force each overload to carry its own invoke logic. That duplication is exactly how `ConfirmYesNo(msg, owner)` ended up showing the box unowned.

Once that routine exists, the public overloads shrink. `alert(msg)` keeps its test-mode branch and then calls `showOwned(null, msg, "", MessageBoxButtons.OK)`. The empty caption and the OK button are what `MessageBox.Show(msg)` gives today, so the box looks the same. The four-argument `alert` keeps its test-mode branch and calls `showOwned(owner, msg, caption, MessageBoxButtons.OK)`. `MessageBox.Show(owner, msg, caption)` also defaults to OK, so nothing changes for callers that pass an owner on the UI thread.

The `ErrorFormButtonType buttons` argument stays as unused as it is now. Giving it meaning is a separate question. `alert(msg, owner)` still forwards with `ErrorFormButtonType.Escape`, and its doc comment stays true.

`ConfirmYesNo(msg, caption)` keeps logging and answering true in test mode, then returns `showOwned(null, msg, caption, MessageBoxButtons.YesNo) == DialogResult.Yes`. `ConfirmYesNo(msg)` still forwards "Confirm Box" as the caption. The owner overload used to delegate test mode and the null-owner case to `ConfirmYesNo(msg)`. It now has its own test-mode branch with the same log-and-true behaviour. Otherwise it calls `showOwned(owner, msg, "Confirm Box", MessageBoxButtons.YesNo)`, so a null owner still behaves like `ConfirmYesNo(msg)`, because both choose the last visible form.

`getLastOpenForm` becomes a backward scan of `Application.OpenForms` that returns the first form that is neither disposed nor hidden, and null if none qualifies. I use index access rather than a foreach, so a form closing on another thread during the scan cannot throw a collection-modified exception. The comment is rewritten to say "visible form" and to admit that null is possible.

This does change what `getLastOpenForm()` returns to its one outside caller. It is passed straight into `resultbox` as an owner, so skipping a hidden form is what that caller needs anyway.

`resultbox` keeps logging every row first and returning in test mode, exactly as now. It then resolves a null owner through `getLastOpenForm()` and marshals to the owner's thread with the same `MethodInvoker` style the file already uses. After that it calls a private `showResult` that builds the same form and grid with the same size, title, centring, `set_dgv_inherit` and `set_theme_color`. `showResult` shows the dialog owned by that owner and refocuses the owner afterwards.

Splitting out `showResult` keeps the logging from happening twice, which it would if `resultbox` re-invoked itself on the UI thread. The old summary called the grid a "list box", and I correct that while rewriting the comment. The caller that passes no owner gets a grid that now belongs to the visible form and therefore stays above a topmost report window.

Take a worker that calls `ConfirmYesNo("Terminal(s) has no sales ... Do you wish to continue?")` while the topmost reports window is open. Today the box is shown unowned on the worker thread and may open beneath the topmost window. Clicking Yes returns true, but only if the user can find the box. With the change, `getLastOpenForm()` returns the reports window. `InvokeRequired` is true, so the call moves to that window's thread, where the box is shown owned by the window, above it. Yes still yields true and No still yields false, and focus lands back on the window's active control.

In test mode the same call logs the message and returns true without touching any form, both before and after the change.

A few edge cases need care. The recursion in `showOwned` terminates because the invoked call receives a non-null owner whose `InvokeRequired` is false on its own thread. A form that is disposed between being chosen and being invoked would throw from `Invoke`. That window is tiny, and the four-argument `alert` carries the same exposure today. Reading `Visible` and `IsDisposed` from a worker thread does not touch the handle, so the scan is safe to run from the worker.

Tests should pin down several things. Test mode still logs and returns true for both `ConfirmYesNo` overloads, and `resultbox` still logs each row. `getLastOpenForm` skips a hidden form that sits after a visible one and returns null when nothing is shown. A question raised from a worker thread while a topmost form is open is answered on that form's thread.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Messages, questions and the look of the program's forms. While the module tester runs
     /// (cls_globalvariables.TestMode) no dialog is shown: a message goes to the log and a
-    /// question is answered yes.
+    /// question is answered yes. Otherwise every box is owned by a form (the visible form
+    /// opened last when the caller names none), shown on that form's thread, and hands the
+    /// keys back to that form when it closes, so that no box falls behind a form kept on top.
     /// </summary>
     public static class fncFilter
     {
+        /// <summary>
+        /// Owned by the visible form opened last, on that form's thread.
+        /// </summary>
         public static void alert(string msg)
         {
             if (cls_globalvariables.TestMode)
@@ -19,7 +24,7 @@
                 LOGS.LOG_PRINT(msg);
                 return;
             }
-            MessageBox.Show(msg);
+            showOwned(null, msg, "", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -37,15 +42,25 @@
                 LOGS.LOG_PRINT(msg);
                 return;
             }
-            if (owner != null && owner.InvokeRequired)
-                owner.Invoke((MethodInvoker)delegate { alert(msg, caption, owner, buttons); });
-            else
-            {
-                MessageBox.Show(owner, msg, caption);
-                // Back from the box, the keys go to the owner again (under Mono no form takes them back).
-                if (owner != null)
-                    (owner.ActiveControl ?? owner).Focus();
-            }
+            showOwned(owner, msg, caption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows a box owned by owner (the visible form opened last when owner is null) on the
+        /// owner's thread and returns the answer. Back from the box, the keys go to the owner
+        /// again (under Mono no form takes them back).
+        /// </summary>
+        private static DialogResult showOwned(Form owner, string msg, string caption, MessageBoxButtons buttons)
+        {
+            if (owner == null)
+                owner = getLastOpenForm();
+            if (owner == null)
+                return MessageBox.Show(msg, caption, buttons);
+            if (owner.InvokeRequired)
+                return (DialogResult)owner.Invoke((System.Func<DialogResult>)(() => showOwned(owner, msg, caption, buttons)));
+            DialogResult result = MessageBox.Show(owner, msg, caption, buttons);
+            (owner.ActiveControl ?? owner).Focus();
+            return result;
         }
 
         /// <summary>
@@ -62,6 +77,9 @@
             return ConfirmYesNo(msg, "Confirm Box");
         }
 
+        /// <summary>
+        /// Owned by the visible form opened last and answered on that form's thread.
+        /// </summary>
         public static bool ConfirmYesNo(string msg, string caption)
         {
             if (cls_globalvariables.TestMode)
@@ -69,29 +87,41 @@
                 LOGS.LOG_PRINT(msg);
                 return true;
             }
-            return MessageBox.Show(msg, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// Answered on the thread of owner (a worker's question is marshalled to it).
+            return showOwned(null, msg, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Owned by owner and answered on its thread (a worker's question is marshalled to it);
+        /// with no owner, as ConfirmYesNo(msg).
         /// </summary>
         public static bool ConfirmYesNo(string msg, Form owner)
         {
-            if (cls_globalvariables.TestMode || owner == null || !owner.InvokeRequired)
-                return ConfirmYesNo(msg);
-            return (bool)owner.Invoke((System.Func<bool>)(() => ConfirmYesNo(msg)));
-        }
-
-        /// <summary>
-        /// The form opened last (the main window when none is open), to own a message.
+            if (cls_globalvariables.TestMode)
+            {
+                LOGS.LOG_PRINT(msg);
+                return true;
+            }
+            return showOwned(owner, msg, "Confirm Box", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The visible form opened last (the main window when no other is shown), to own a
+        /// message; null when no form is shown. Hidden and disposed forms are passed over.
         /// </summary>
         public static Form getLastOpenForm()
         {
-            return Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-        }
-
-        /// <summary>
-        /// Shows the rows of table (one result a row) in a list box over owner.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (form != null && !form.IsDisposed && form.Visible)
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the rows of table (one result a row) in a grid owned by owner (the visible form
+        /// opened last when owner is null), on the owner's thread.
         /// </summary>
         public static void resultbox(System.Data.DataTable table, Form owner = null)
         {
@@ -99,12 +129,27 @@
                 LOGS.LOG_PRINT(string.Join(" ", row.ItemArray));
             if (cls_globalvariables.TestMode)
                 return;
+            if (owner == null)
+                owner = getLastOpenForm();
+            if (owner != null && owner.InvokeRequired)
+                owner.Invoke((MethodInvoker)delegate { showResult(table, owner); });
+            else
+                showResult(table, owner);
+        }
+
+        /// <summary>
+        /// The grid of resultbox, on the thread of owner; the keys go back to owner afterwards.
+        /// </summary>
+        private static void showResult(System.Data.DataTable table, Form owner)
+        {
             var form = new Form { Text = "Result", Size = new System.Drawing.Size(700, 300), StartPosition = FormStartPosition.CenterScreen };
             var grid = new DataGridView { Dock = DockStyle.Fill, DataSource = table, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             set_dgv_inherit(grid);
             form.Controls.Add(grid);
             set_theme_color(form);
             form.ShowDialog(owner);
+            if (owner != null)
+                (owner.ActiveControl ?? owner).Focus();
         }
 
         /// <summary>
